The application watchdog mode packet logs its reply through two near-identical private helpers: one for a mode-only reply and one for a reply that also carries a timeout. Each repeats the same mode switch, the same event IDs and almost the same message text. Any new mode or wording change has to be made twice, and the two copies can drift apart. The logging should be consolidated so that mode handling exists once. Every entry written to the event log must stay exactly as it is today: message text, entry type and event ID, for every mode and payload length.

Today `RunCommand` reads the mode from `data[0]` and branches on `data.Length > 1`. With a second byte it calls `WriteLog_timeout(mode, timeout, ...)` and returns. Otherwise it calls `WriteLog(mode, ...)`. Both helpers start with an empty `info` and `eventID = 0`. Both switch on mode 0 and 1, set the same `AppWDTModeID` values, and end with the same `EventLog.WriteEntry(info, EventLogEntryType.Information, eventID)`. The only real difference is the middle of the message. The mode-only form reads "Disable. : Time : {0}" and the timeout form reads "Disable. Timeout : {0} sec, Time : {1}". Everything else in the two methods is copy-paste.

The cause is that the timeout variant was written as a separate method rather than as a variation of the message. The payload length decides only one clause of the text, and it does not affect the mode or the event ID. So I want `RunCommand` to work out that clause and pass it in. One `WriteLog` then maps the mode to a name and event ID once and formats a single template.

I compared the two message forms carefully to find the clause. Both begin with "Event : APP WDT Mode - " and the mode name followed by a period, and both end with " Time : " and the date. Between them, the mode-only form has " :" and the timeout form has " Timeout : {0} sec,". So `RunCommand` defaults `detail` to " :" and replaces it with `string.Format(" Timeout : {0} sec,", timeout)` when a second byte is present. `WriteLog(mode, detail, localDate)` then formats "Event : APP WDT Mode - {0}.{1} Time : {2}". Take {0, ...} with date string T. The present code gives "Event : APP WDT Mode - Disable. : Time : T", and the new template gives "Disable." + " :" + " Time : T", which is the same string. Take {1, 10}. The present code gives "Event : APP WDT Mode - Enable. Timeout : 10 sec, Time : T", and the new template gives "Enable." + " Timeout : 10 sec," + " Time : T", again identical. Formatting a byte through `string.Format` produces the same decimal text in both versions.

I considered passing the timeout as a nullable byte into `WriteLog` and choosing between two format strings there. That would still keep two full message literals per mode, which is the duplication I want gone. I also considered formatting the `AppWDTModeID` value directly, since its names happen to be "Disable" and "Enable". That would tie the log text to enum identifiers, so a harmless rename would change what the event log shows. Explicit name strings next to the event ID assignment are clearer.

The unknown-mode case has to behave as it does now. In both old helpers, a mode other than 0 or 1 matches no case, so the entry is written with an empty message and event ID 0. In the new `WriteLog`, `modeName` starts as null and the message is only formatted when a case set it. Otherwise `info` stays `string.Empty` and `eventID` stays 0, and the unchanged `WriteEntry` call writes exactly that. A reply like {5, 10} still logs an empty Information entry with ID 0 and no timeout text, as `WriteLog_timeout` does today. I keep that comment and extend it to explain what `detail` carries.

Nothing outside this class calls the helpers. Both are private, so changing the `WriteLog` signature and deleting `WriteLog_timeout` affects only `RunCommand`. The constructor and `RunCommand(byte[])` are unchanged, so `RealMCU` keeps constructing the packet with the serial port and event log and passing `receivedData` as before. An empty payload still throws at `data[0]` exactly as now; that is not this refactor's concern. The comment above the length check still describes the behaviour correctly, and so does the header comment about choosing the message form by length and the event ID by mode.

A test should pin the event log output for a grid of inputs: {0}, {1}, {0, 10}, {1, 10}, {2} and {2, 10}. It should compare message text, entry type and event ID against the current strings. That means 0x28 for Disable, 0x29 for Enable, and 0 with an empty message for any other mode. One case should use a timeout such as 255 to confirm the byte prints as a plain number.

The work touches three places: `RunCommand`'s branch, the body of `WriteLog`, and the removal of the whole `WriteLog_timeout` method. Mode handling then exists exactly once.

@@ -52,53 +52,39 @@
 
             // A two-byte reply carries the timeout in seconds, so {1, 10} logs Enable with Timeout
             // : 10 sec; a one-byte reply logs the mode alone.
+            string detail = " :";
             if (data.Length > 1)
             {
                 byte timeout = data[1];
-                WriteLog_timeout(mode, timeout, localDate.ToString());
-                return;
+                detail = string.Format(" Timeout : {0} sec,", timeout);
             }
 
-            WriteLog(mode, localDate.ToString());
+            WriteLog(mode, detail, localDate.ToString());
         }
 
-        private void WriteLog(byte mode, String localDate)
+        private void WriteLog(byte mode, String detail, String localDate)
         {
             string info = string.Empty;
+            string modeName = null;
             int eventID = 0;
 
             // Mode values other than 0 and 1 match no case, so an entry with an empty message and
-            // event ID 0 is written.
+            // event ID 0 is written. detail is " :" for a mode-only reply or the timeout clause.
             switch (mode)
             {
                 case 0:
-                    info = string.Format("Event : APP WDT Mode - Disable. : Time : {0}", localDate);
+                    modeName = "Disable";
                     eventID = (int)AppWDTModeID.Disable;
                     break;
                 case 1:
-                    info = string.Format("Event : APP WDT Mode - Enable. : Time : {0}", localDate);
+                    modeName = "Enable";
                     eventID = (int)AppWDTModeID.Enable;
                     break;
             }
 
-            EventLog.WriteEntry(info, EventLogEntryType.Information, eventID);
-        }
-
-        private void WriteLog_timeout(byte mode, byte timeout, String localDate)
-        {
-            string info = string.Empty;
-            int eventID = 0;
-
-            switch (mode)
+            if (modeName != null)
             {
-                case 0:
-                    info = string.Format("Event : APP WDT Mode - Disable. Timeout : {0} sec, Time : {1}", timeout, localDate);
-                    eventID = (int)AppWDTModeID.Disable;
-                    break;
-                case 1:
-                    info = string.Format("Event : APP WDT Mode - Enable. Timeout : {0} sec, Time : {1}", timeout, localDate);
-                    eventID = (int)AppWDTModeID.Enable;
-                    break;
+                info = string.Format("Event : APP WDT Mode - {0}.{1} Time : {2}", modeName, detail, localDate);
             }
 
             EventLog.WriteEntry(info, EventLogEntryType.Information, eventID);
